When a gift box notification arrives or launches the app, the notification manager works out which box type it belongs to, tidies up that type's stored ID and then forgets the type. The rest of the game cannot tell which box the player was just told about, so it cannot take them to it.

Let game code learn the box type, both when a notification arrives during play and when one launches the app. A launch must not be missed by scripts that start later, and must be reported only once. A notification without a usable ID must never name a box. Scheduling stays as it is.

Both local notification handlers do the same work today. They read the ID from the notification, ask GetAdBoxTypeFromID for the matching type, and call Clear with it unless the answer is -1. At that moment the manager knows exactly which gift box the player has been told about. The handler then returns, the type was only ever a local variable, and the knowledge is gone.

That is the gap. The manager translates a platform ID into a game concept, and nothing else is in a good position to do it. Once Clear has run, another script cannot repeat the lookup either, because the slot that tied the ID to the type has been emptied. So the type has to be passed on from here, or it cannot be passed on at all.

The two situations are not alike, though. A notification that arrives while the app is running finds the game's scripts already alive, so an event suits it: whoever cares listens, and whoever does not is unaffected. A notification that launches the app is probably handled very early, possibly before the screen that wants to react exists. An event raised then would go to nobody, and the type would be lost just as it is now.

For that reason I give the two cases separate routes. An arrival during play raises GiftBoxNotificationReceived with the type. A launch stores the type in _launchBoxType, and TryTakeLaunchBoxType hands it over when the game is ready to ask. The split is useful to consumers as well, since opening the app from a notification probably deserves a jump to the box, while an arrival in the middle of play may only deserve a hint on screen.

I considered a single event that replays a stored launch to the first listener that subscribes. It would be one concept fewer, but subscribing would then sometimes call the handler on the spot, perhaps before the subscriber has finished setting itself up, and a second subscriber would get nothing. An explicit question with a true or false answer is easier to reason about. Another route would be to carry the type inside the notification itself, but notifications already pending on players' devices would not have it, while the stored slots already identify them.

Take a stored ID of "17" for type 2. Under the present lines, an arrival with that ID gives type 2, Clear(2) runs, and that is all. Under the new lines the same arrival still runs Clear(2), and then every listener is called with 2. If the same notification launches the app instead, Clear(2) runs and _launchBoxType becomes 2. The first call to TryTakeLaunchBoxType returns true with 2, and the next returns false with -1.

Now take an ID of "99" that no slot holds. The lookup gives -1 today and nothing is cleared. With the new lines the lookup gives NoBoxType, which is the same -1, nothing is cleared, no event is raised, and a launch type that is still waiting is left alone. A foreign or outdated notification therefore stays as silent as it is now.

The order of clearing and reporting matters. A natural reaction to hearing that box 2 is ready is to start its next countdown, which would call Regist for type 2 from inside the listener. If the event came first, the Clear that followed would find the freshly stored ID and cancel the new notification. So the slot is cleared first and the type is reported afterwards. It also means that a listener that throws cannot leave the slot uncleared.

To keep that order in one place, I move the shared steps into a private helper, ResolveAndClear, which looks up the type, clears its slot if there is one and returns the type. Both handlers then differ only in what they do with the answer. Extending the two copies separately would leave the same sequence written twice, and now the sequence carries a rule that is easy to break.

Reporting the type also raises the price of a wrong match. GetAdBoxTypeFromID compares whatever ID it receives with each stored one. An empty ID identifies no notification, so it has no business naming a box, and with listeners attached a false match would send the player to the wrong place. I make the lookup answer NoBoxType for a null or empty ID before it searches. Every ID with content goes through the same search over types 0 to 3 as before.

A launch has to be handed over once and no more. If the value could be read repeatedly, a screen that checks it each time it opens would keep jumping to the same box throughout the session. Taking it resets the field, and a false result always comes with -1, so a caller that ignores the result at least does not receive a plausible type. If a second launch were recorded before the first is collected, the newer one replaces it, which seems right because it is what the player acted on last.

Nothing changes for the code that schedules. The game data code calls Regist with the remaining seconds and the box type, and those calls keep compiling and doing the same thing. Listening is optional: with no subscriber, the handler checks for null and finishes, and a launch type that nobody collects is just an unused integer. The stored keys and IDs keep their form, so notifications scheduled before an update can still be matched afterwards. The comment at the top of the file also has to mention that the type is passed on, since it describes what happens after a match.

One thing still has to be checked on the consuming side. Both the event and the launch type belong to the manager instance, so they last as long as that component does. If the manager is recreated on a scene change, listeners need to subscribe again, and a launch type should be collected before the change. I keep them on the instance because the game already reaches the manager through Instance, and a static event would keep listeners attached unless each one remembered to detach.

A test should pin down a few things. An arrival with the ID stored for type 2 calls a listener once with 2, and the slot is already cleared when the listener runs. A listener that registers type 2 again still has its new ID stored afterwards. A launch raises no event, and is collected as 2 exactly once. Type 0 deserves its own case, because it is a real type and must not be confused with the absence of one. Finally, an unknown ID and an empty ID should both leave the listener uncalled and the launch query false.

@@ -3,8 +3,10 @@
  * key for its type. Awake subscribes handlers to the plugin's static notification events and asks
  * for badge, alert and sound permission; OnDisable removes those handlers. When a local
  * notification arrives, or launches the app, its ID is matched back to a type from 0 to 3. That
- * type's slot is then cleared and its notification is cancelled. The remote notification callbacks
- * are subscribed but have empty bodies.
+ * type's slot is then cleared and its notification is cancelled, and the type is passed on to the
+ * rest of the game: GiftBoxNotificationReceived is raised for an arrival while the app is running,
+ * and the type behind a launch is kept until TryTakeLaunchBoxType collects it. The remote
+ * notification callbacks are subscribed but have empty bodies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     public class NotificationManager : Singleton<NotificationManager>
     {
+        // Stands for "no gift box"; real types start at 0.
+        private const int NoBoxType = -1;
+
+        /// <summary>
+        /// Raised with the gift box type when its local notification arrives while the app is
+        /// running. By then the type's slot is already cleared, so a listener may call Regist for
+        /// the same type straight away. A notification that launches the app does not raise this
+        /// event; see TryTakeLaunchBoxType.
+        /// </summary>
+        public event System.Action<int> GiftBoxNotificationReceived;
+
+        // Type of the gift box whose notification launched the app, until it is collected.
+        private int _launchBoxType = NoBoxType;
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,11 +64,14 @@
         {
             // A local notification that arrives while the app is running clears its slot in the
             // same way as one that launches the app.
-            string notiID = _notification.GetNotificationID();
-            // When no stored slot holds this ID, -1 comes back and nothing is cleared.
-            int type = GetAdBoxTypeFromID(notiID);
-            if (type != -1)
-                Clear(type);
+            int type = ResolveAndClear(_notification);
+            if (type == NoBoxType)
+                return;
+
+            // The event is null while nobody listens.
+            System.Action<int> listeners = GiftBoxNotificationReceived;
+            if (listeners != null)
+                listeners(type);
         }
 
         private void DidLaunchWithRemoteNotificationEvent(CrossPlatformNotification _notification)
@@ -61,10 +80,11 @@
 
         private void DidLaunchWithLocalNotificationEvent(CrossPlatformNotification _notification)
         {
-            string notiID = _notification.GetNotificationID();
-            int type = GetAdBoxTypeFromID(notiID);
-            if (type != -1)
-                Clear(type);
+            int type = ResolveAndClear(_notification);
+            // Other scripts may not have started yet at this point, so the type is kept for them to
+            // collect instead of being raised as an event that nobody hears.
+            if (type != NoBoxType)
+                _launchBoxType = type;
         }
 
         private void DidFinishRegisterForRemoteNotificationEvent(string _deviceToken, string _error)
@@ -123,6 +143,21 @@
             PlayerPrefs.SetString(GetNotiID(type), _notificationID);
         }
 
+        /// <summary>
+        /// Hands over the type of the gift box whose notification launched the app. For example,
+        /// after a launch from the notification of type 2, the first call returns true with boxType
+        /// 2, and later calls return false until another launch is recorded. boxType is -1 whenever
+        /// the result is false.
+        /// </summary>
+        public bool TryTakeLaunchBoxType(out int boxType)
+        {
+            boxType = _launchBoxType;
+            // The type is handed over once only, so that a screen which asks every time it opens
+            // does not act on the same launch again.
+            _launchBoxType = NoBoxType;
+            return boxType != NoBoxType;
+        }
+
         private string GetNotiID(int type)
         {
             return string.Format("noti_{0}", type);
@@ -130,6 +165,10 @@
 
         private int GetAdBoxTypeFromID(string id)
         {
+            // An empty ID identifies no notification, so it must not name a gift box.
+            if (string.IsNullOrEmpty(id))
+                return NoBoxType;
+
             // Only types 0 to 3 are searched, and the first type whose stored ID equals id is
             // returned.
             for (int i = 0; i < 4; i++)
@@ -139,7 +178,23 @@
                     return i;
             }
 
-            return -1;
+            return NoBoxType;
+        }
+
+        /// <summary>
+        /// Finds the gift box type that a delivered local notification belongs to and clears that
+        /// type's slot. When no stored slot holds the notification's ID, NoBoxType is returned and
+        /// nothing is cleared.
+        /// </summary>
+        private int ResolveAndClear(CrossPlatformNotification _notification)
+        {
+            int type = GetAdBoxTypeFromID(_notification.GetNotificationID());
+            // The slot is cleared before the type is reported to anyone, so a notification that a
+            // listener schedules in response is not cancelled here.
+            if (type != NoBoxType)
+                Clear(type);
+
+            return type;
         }
 
         public void Clear(int adType)
